Decrypting a file gives back plaintext that still carries the encrypted file's name, so report.csv.pgp decrypts to readable CSV data named report.csv.pgp. Anything that picks a handler by extension then treats it as still encrypted. Decrypted files, whether or not the signature is also checked, should lose a trailing .pgp, .gpg or .asc in any letter case. Other names should stay as they are.

Both decrypting paths finish by building a FileData from file.FileName and the bytes in localOutputStream. The bytes are the decrypted content, but the name is copied straight from the input, and the comment in the plain decrypt path even says so. The name therefore describes the wrong thing: its last extension announces an encryption layer that has just been taken off. A later step that saves the result or chooses a parser by extension is misled, and feeding the result back into a decrypt step looks reasonable when it is not.

I want the name to follow the content, so I drop one encryption extension at the point where the result is packed. The alternative is an output file name parameter, but that changes the signature of a public step and pushes the same trimming onto every flow that uses it. Cutting off whatever follows the last dot is also wrong, because an encrypted file may arrive simply as report.csv, and its .csv is worth keeping. A short fixed set of .pgp, .gpg and .asc covers the usual names for binary and armored messages and leaves everything else alone.

With file.FileName equal to "report.csv.pgp", the present lines return a FileData named "report.csv.pgp"; the new ones return "report.csv". "REPORT.CSV.GPG" becomes "REPORT.CSV", since the comparison is ordinal and ignores case. "report.csv" comes out as "report.csv" under both. Only one extension goes per call, so "batch.gpg.pgp" becomes "batch.gpg", which is right if the payload is itself an encrypted file, because only one layer has been removed.

Two odd names need care. A name that is nothing but the extension, such as ".pgp", would turn into an empty string, so the helper requires the name to be longer than the extension and otherwise returns it whole. A null name is passed to FileData as null today, and I keep that by returning null early, so decryption does not start failing over a missing name. The helper is private because the steps are probably registered from the public methods of the class, and this should not appear as a step of its own; that registration behaviour is worth confirming.

The contents are not affected, and the verifying path still returns null when decryption throws. Callers do notice the new name, so any flow that looks up the decrypted file by its old .pgp name has to be adjusted. The comment about keeping the input's name becomes false and has to be reworded. Tests should pin the three extensions, mixed case, a name without any of them, the doubled extension, ".pgp" alone and null, and should run one encrypted file through each decrypting method so that both are held to the same naming.

@@ -78,8 +78,8 @@
             // Passes null where DecryptAndVerifyFile passes the sender's public key stream.
             BouncyCastleProcessor.DecryptStream(inputStream, privateKeyStream, privateKeyPassword, null, localOutputStream);
 
-            // The decrypted result keeps the input file's name.
-            return new FileData(file.FileName, localOutputStream.ToArray());
+            // The decrypted result takes the input file's name without its encryption extension.
+            return new FileData(GetDecryptedFileName(file.FileName), localOutputStream.ToArray());
         }
 
         public static bool VerifyFile(byte[] senderPublicKey, byte[] data)
@@ -135,7 +135,34 @@
             {
                 return null;
             }
-            return new FileData(file.FileName, localOutputStream.ToArray());
+            return new FileData(GetDecryptedFileName(file.FileName), localOutputStream.ToArray());
+        }
+
+        // Extensions that mark a file as a PGP message rather than describe its content.
+        private static readonly string[] EncryptedFileExtensions = { ".pgp", ".gpg", ".asc" };
+
+        /// <summary>
+        /// Removes one trailing encryption extension, so report.csv.pgp becomes report.csv.
+        /// Names without such an extension, and null, are returned unchanged.
+        /// </summary>
+        private static string GetDecryptedFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            foreach (var extension in EncryptedFileExtensions)
+            {
+                // A name that consists only of the extension is kept, so the result is never empty.
+                if (fileName.Length > extension.Length
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+
+            return fileName;
         }
     }
 }
